Enum texts are only translated when the value matches exactly one member and the enum is based on int. A combined value of a [Flags] enum yields nothing at all, so the user sees an empty field, and an enum based on byte, long or another type shows its raw member names although every member carries a translation. Combined values should appear as the translated texts of their members, separated by a comma and a space, and the underlying type should make no difference, including that a value no members cover yields nothing. Everything else should keep its present result.

ConvertEnumAttrToLang takes the public static fields of the value's type, finds the first one whose number equals the value, and translates the key from its LangAttribute. The comparison unboxes both sides with a cast to int. That one line decides which enums can be translated, and it is narrower than the attribute itself, which can sit on members of any enum.

The first gap is the underlying type. Unboxing a byte-based enum to int throws an InvalidCastException, because unboxing demands the exact underlying type and does not widen. The comment above the lookup says as much: other types throw and fall to value.ToString(). So the attribute on such a member is never read, and the user gets the programmer's name for it. Nothing signals this to whoever wrote the attribute.

The second gap is combined values. Take a [Flags] enum on int with Mo = 1 carrying "501#Montag" and Di = 2 carrying "502#Dienstag". For Mo | Di the number is 3, no field equals 3, fi is null and the method returns null. The presenter for formula options turns a null into an empty string, so there a combination would simply look blank. With the new lines the same value is taken apart into Mo and Di, and the result is the translation of "501#Montag", then ", ", then the translation of "502#Dienstag".

For the comparison, the tempting fix is to replace the casts with Equals throughout. That is right for enums: both sides are boxed values of the same enum type, and Equals compares type and number for every underlying type. It is wrong for what is not an enum. The parameter is a plain object, and at least the formula code hands over something it just calls value. A string today makes the cast throw and comes back as its own text; under Equals it would match no field and become null. So IsSameValue uses Equals only when the value is an Enum and keeps the int casts for everything else, including the exception they raise.

Making the lookup work for all enums has one consequence that I accept deliberately. A byte-based enum holding an undefined number, say 9, currently throws in the comparison and comes back as "9". Now the comparison succeeds in finding nothing, and the result is null, just as it already is for an int-based enum. Keeping the digits for some underlying types only would preserve an accident of the cast, and the request is that the type should not matter. The caller in the formula code should be checked for tolerating null, though it can already receive one for int-based enums.

For the combination I considered splitting value.ToString() at the comma, since the runtime already prints names for [Flags] values. That would mean parsing text back into members, and an undefined number comes out as digits that need their own treatment. Working on the bits is more direct, and the fields are already at hand in fis.

FindFlagFields goes through the members from the highest bit pattern to the lowest, takes each one that is wholly contained in what remains, and clears its bits. Going downwards matters when an enum names a mask. With Mo = 1, Di = 2, MoDi = 3 and Mi = 4, the value 7 becomes MoDi and Mi, not three separate days. Each hit is inserted at the front, so the output runs from low to high. Two members with the same number cannot both appear, because the first clears the bits the second would need, and the sort is stable, so the one that reflection lists first wins, as it does in the exact lookup.

Several cases have to give nothing. A member with the number zero is skipped in the decomposition, since it is contained in every value and would otherwise turn up in each combination. An exact zero with a named member is still found by the ordinary lookup before any of this runs. If bits remain that no member covers, the list is emptied and the result is null; showing only the known part would hide that the value is not fully understood. An enum without FlagsAttribute is never decomposed, so an undefined 3 there does not masquerade as 1 and 2.

The bit patterns need one common type. Convert.ToInt64 handles all signed types and the smaller unsigned ones, but overflows for a ulong above the long range, so ToBits uses Convert.ToUInt64 when the underlying type is ulong. The signed path is cast unchecked, which leaves a negative member such as -1 with all bits set, exactly the meaning it has as an "everything" mask.

The translation of a key now has two users, the single member and each part of a combination, so it moves into TranslateKey with its rules untouched: the parameter picks the index, no parameter means 0, a purely numeric key is looked up with "#??" behind it, a key containing "#" goes through LangHelper.T, and anything else is returned as it stands. The parameter therefore applies to every part of a combination alike.

A part without the attribute contributes its field name, in line with the rule that a member without one shows its enum name. I leave the single case on its existing path instead of sending it through TranslateFlag, because value.ToString() and the field name can differ when two members share a number. If the index lies past the keys of any part, the exception goes the same way as for a single member, and the whole combination falls back to its enum names. I prefer that to a text that is half translated.

The comma and space become a constant, FlagSeparator, matching how the runtime itself joins flag names, so a fallback text and a translated one have the same shape. The class description and the method description both need a sentence about combinations, and the comment about the int cast has to go, as it would no longer be true for enums. The signature stays as it is, so existing calls with an index of 0 compile unchanged.

Tests should pin down the combined value 3 giving both texts in ascending order, the mask case with 7, a combination with an unknown bit giving null, and an undefined number in an enum without FlagsAttribute giving null. For the underlying types, one byte-based and one ulong-based member with a high bit should both be translated. Just as important are the cases that must not move: a plain int member, a member without the attribute, and a string passed as value, which still has to come back as itself.

@@ -16,9 +16,13 @@
     /// 111 und 222 sind optional und kommen zusätzlich in eine Keys-Array.
     /// Ausgegeben wird der es Keys[0], also "303#Text" als Schlüssel in den cyrotix.lang_LANG.txt eintragen.
     /// 
+    /// Kombinierte Werte eines [Flags]-Enums werden in ihre Einzelwerte zerlegt, einzeln übersetzt
+    /// und mit ", " verbunden ausgegeben.
     /// </summary>
     public class LangAttribute : Attribute
     {
+        private const string FlagSeparator = ", ";
+
         public LangAttribute()
         {
         }
@@ -33,15 +37,16 @@
         }
 
         /// <summary>
-        /// Convert an Enum with a Lang-Attribute to its Lang-Text
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
+        /// Convert an Enum with a Lang-Attribute to its Lang-Text.
+        /// A combined value of a [Flags] enum becomes the joined Lang-Texts of its members.
+        /// </summary>
+        /// <param name="value">enum value of any underlying type</param>
+        /// <param name="parameter">index of the key to use, null for the first one</param>
+        /// <returns>the text, or null if no member or combination of members matches</returns>
         public static object ConvertEnumAttrToLang(object value, object parameter)
         {
             // Looks up the enum field for value and returns its translated key; without an
-            // attribute the enum name is returned.
+            // attribute the enum name is returned. Combined flags are translated one by one.
             if (value == null || value.ToString() == "")
             {
                 return null;
@@ -52,34 +57,23 @@
                 {
                     var fis = (value.GetType()).UnderlyingSystemType.GetFields(BindingFlags.Public | BindingFlags.Static | 
                                                                                BindingFlags.GetField);
-                    // The cast to int requires an enum whose underlying type is int; other types
-                    // throw and fall to value.ToString().
-                    var fi = fis.FirstOrDefault(x => ((int) x.GetValue(null)) == ((int) value));
+                    var fi = fis.FirstOrDefault(x => IsSameValue(x.GetValue(null), value));
 
                     if (fi == null)
                     {
-                        return null;
+                        // No single member matches; a [Flags] value may still be a combination.
+                        var parts = FindFlagFields(value, fis);
+                        return parts.Count == 0
+                            ? null
+                            : string.Join(FlagSeparator, parts.Select(x => TranslateFlag(x, parameter)));
                     }
 
-                    var attr = fi.GetCustomAttributes(typeof (LangAttribute), false).FirstOrDefault();
-
-                    var attribute = attr as LangAttribute;
+                    var attribute = GetLang(fi);
                     
 		            if (attribute != null)
                     {
-                        // parameter selects which key to use; an index past Keys throws and the
-                        // enum name is returned.
-                        var keyIdx = parameter == null ? 0 : int.Parse(parameter.ToString()); // OK PotentialNullReferenceException
-                        var key = attribute.Keys[keyIdx];
-                        long itemId;
-                        // A purely numeric key is looked up as that id with "??" as fallback text.
-                        if (long.TryParse(key, out itemId))
-                        {
-                            return LangHelper.T(itemId + "#??");
-                        }
-                        return key.Contains("#")
-                            ? LangHelper.T(key)
-                            : key;
+                        // An index past Keys throws and the enum name is returned.
+                        return attribute.TranslateKey(parameter);
                     }
                 }
                 catch
@@ -95,6 +89,59 @@
         }
 
         /// <summary>
+        /// Enums are compared independent of their underlying type. For anything else the cast to
+        /// int throws unless both sides are int, and the caller falls back to value.ToString().
+        /// </summary>
+        private static bool IsSameValue(object fieldValue, object value)
+        {
+            return value is Enum
+                ? fieldValue.Equals(value)
+                : (int) fieldValue == (int) value;
+        }
+
+        /// <summary>
+        /// Splits a combined [Flags] value into its members, lowest first. The list is empty if
+        /// the enum has no FlagsAttribute or if some bits belong to no member.
+        /// </summary>
+        private static List<FieldInfo> FindFlagFields(object value, FieldInfo[] fields)
+        {
+            var result = new List<FieldInfo>();
+            if (!(value is Enum) || !value.GetType().IsDefined(typeof (FlagsAttribute), false))
+            {
+                return result;
+            }
+
+            var rest = ToBits(value);
+            // Highest first, so that a named mask wins over the single flags it contains.
+            foreach (var field in fields.OrderByDescending(x => ToBits(x.GetValue(null))))
+            {
+                var bits = ToBits(field.GetValue(null));
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    result.Insert(0, field);
+                    rest &= ~bits;
+                }
+            }
+
+            if (rest != 0)
+            {
+                result.Clear();
+            }
+            return result;
+        }
+
+        private static LangAttribute GetLang(FieldInfo field)
+        {
+            return field.GetCustomAttributes(typeof (LangAttribute), false).FirstOrDefault() as LangAttribute;
+        }
+
+        private static string TranslateFlag(FieldInfo field, object parameter)
+        {
+            var attribute = GetLang(field);
+            return attribute != null ? attribute.TranslateKey(parameter) : field.Name;
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="text">0#Originaltext</param>
         /// <param name="keys">weitere Schlüssel außer der Fid, die als Schlüssel interessant sind.</param>
@@ -130,5 +177,31 @@
 
         public string Text { get; set; }
 
+        /// <summary>
+        /// Translates one of the Keys; parameter selects which one, null means the first.
+        /// </summary>
+        private string TranslateKey(object parameter)
+        {
+            var keyIdx = parameter == null ? 0 : int.Parse(parameter.ToString()); // OK PotentialNullReferenceException
+            var key = Keys[keyIdx];
+            long itemId;
+            // A purely numeric key is looked up as that id with "??" as fallback text.
+            if (long.TryParse(key, out itemId))
+            {
+                return LangHelper.T(itemId + "#??");
+            }
+            return key.Contains("#")
+                ? LangHelper.T(key)
+                : key;
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            // Only ulong can exceed the range of long; negative values keep their bit pattern.
+            return Enum.GetUnderlyingType(enumValue.GetType()) == typeof (ulong)
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong) Convert.ToInt64(enumValue));
+        }
+
     }
 }
